The computer player can walk straight into an opponent. When the plan checks whether a neighbouring cell can be entered, players are left out of the lookup, so a cell with another player on it looks free. If that cell holds the lowest count, the planner picks it and the move is refused, which ends the turn even when another route toward the treasure is open.

The move planner should step around opponents and always make progress toward the treasure. When no free step leads closer, it should fail with a clear error instead of a null dereference.

In planner mode, ValidPole skips the visited check and lets the locked treasure count as enterable. For everything else it relies on a single lookup over g.Plan with every Hrac removed. The comment above that lookup says so directly: a player never blocks a cell. That suits the search that fills the step counts, because the own player's cell has to receive a count or LockATreasure could not rank anything. The later test for `cell is Hrac && ((Hrac)cell).Mine == false` shows the intent that opponents block, but it can never fire. The cell it inspects never comes from a Hrac.

For the planner this is a real gap. GetNextStepTowardsTreasure and GetPathToHomeFromTreasure pick the first neighbour with the lowest count for locked. Nothing stops that neighbour from being the cell an opponent stands on. The move toward it is then probably refused by g.Tah, and Play throws into its catch. The routes are not even computed the same way: the player's route is re-planned before every move, while the route home is planned once from the base and only then walked.

The fix belongs in planner mode only. When suppEnumC is set, ValidPole should reject a cell where some Hrac with Mine == false stands. The search mode stays as it is. Counts should still flow past players, because the own player's cell needs a count and opponents probably move between turns anyway.

Blocking a neighbour creates a new hazard. Today's greedy choice always moves to a strictly lower count, because the cell a search came from sits one count below. Once that neighbour can be blocked, the lowest remaining neighbour may have a higher count than the current cell. A walk could then bounce between two cells. For the player that wastes moves. For GetPathToHomeFromTreasure it is worse: the loop is endless, and Play calls Reverse() on it, which would never return. So the chosen neighbour must hold a count strictly below the current cell's own count for locked. A cell without a count, such as the player's cell when locked was set by hand for a treasure the search never reached, accepts any counted neighbour, exactly as today.

Both walkers repeat the same thirteen lines of choice logic, so I want one private helper, GetNextPoleTowardsTreasure(curX, curY), that both call. It materialises the neighbour list once with ToList. It returns the treasure cell when it is a neighbour. Otherwise it takes the lowest qualifying count and returns the first neighbour holding it, keeping the left, right, up, down preference. When nothing qualifies it throws an InvalidOperationException with a message, not the NullReferenceException from nstep.Steps that happens today.

The end test in GetPathToHomeFromTreasure currently re-enumerates the lazy list of the previous cell. It becomes a plain comparison of next with locked's coordinates. That is equivalent, because next is the treasure exactly when the treasure was a neighbour.

Take a player on a cell with count 7 and only two free neighbours. The first, in enumeration order, holds count 2 and has an opponent on it. The second holds count 6. Today the opponent's cell wins with 2, the move onto it is probably refused, and Play shows "hra skončila". With the change, the opponent's cell is not enterable and 6 is below 7, so the player steps there and keeps descending. Now suppose the opponent sits on the only neighbour below 7 and the other neighbours hold 8 or nothing. Today the player still tries the opponent's cell. With the change, GetNextStepTowardsTreasure throws InvalidOperationException, which Play's catch turns into the same end message. The window code that calls GetNextStepTowardsTreasure directly now receives that exception where it used to receive a NullReferenceException when no neighbour had a count. That difference is intended.

On a plan without opponents in the way, nothing changes. The lowest neighbour is always below the current count, so the filter removes nothing the old choice would have picked. The tie-breaking order is the same. The yielded moves, such as four P moves from a base four cells left of a treasure, stay identical. The comment over the lookup in ValidPole and the summaries of ValidPole, GetNextStepTowardsTreasure and GetPathToHomeFromTreasure need new wording: the old one promises a null dereference and describes players as never blocking.

Tests should place an opponent on the lowest-count neighbour and expect the step toward the other lower neighbour. They should place an opponent on the only lower neighbour and expect InvalidOperationException from both GetNextStepTowardsTreasure and GetPathToHomeFromTreasure. The existing open-plan expectations should still hold unchanged.

LockATreasure still ranks treasures without regard to opponents. A treasure whose only route is sealed is still chosen, and the turn then ends through the new exception rather than a refused move. Making the ranking aware of opponents is a separate question.

@@ -129,7 +129,8 @@
 
         /// <summary>
         /// With suppEnumC set, the visited check is skipped and the locked treasure counts as
-        /// enterable. This lets the move planner step onto the target treasure.
+        /// enterable. This lets the move planner step onto the target treasure. In that mode a
+        /// cell with an opponent on it is not enterable, so the planner never walks into one.
         /// </summary>
         private bool ValidPole(int x, int y, bool suppEnumC = false)
         {
@@ -141,9 +142,13 @@
             if (!suppEnumC && enumerated.Any(j => j.Item1 == x && j.Item2 == y))
                 return false;
 
-            // Players are left out of the lookup, so a player never blocks a cell; SingleOrDefault
-            // throws if two other objects share the cell.
+            // Players are left out of the lookup, so during the search a player never blocks a
+            // cell; SingleOrDefault throws if two other objects share the cell.
             var cell = (g.Plan.Except(g.Plan.OfType<Hrac>())).SingleOrDefault(i => i.X == x && i.Y == y);
+
+            // The planner must not step onto an opponent standing on its way.
+            if (suppEnumC && g.Plan.OfType<Hrac>().Any(h => h.Mine == false && h.X == x && h.Y == y))
+                return false;
 
             //nedokazem sa tam dostat
             if (cell is Zed || (cell is Poklad && (!suppEnumC || cell != locked)) || cell is Zakladna && ((Zakladna)cell).Mine == false || cell is Hrac && ((Hrac)cell).Mine == false)
@@ -252,28 +257,38 @@
         }
 
         /// <summary>
-        /// Steps straight onto the locked treasure if it is a neighbour; otherwise onto the first
-        /// neighbour holding the lowest step count for it. If no neighbour has a count, nstep is
-        /// null and the dereference throws into Play's catch.
+        /// Picks the neighbour to step onto next on the way to the locked treasure: the treasure
+        /// itself if it is a neighbour, otherwise the first neighbour holding the lowest step count
+        /// for it that is below the cell's own count. Requiring a lower count keeps every walk
+        /// finite even when an opponent blocks the usual route. Throws InvalidOperationException
+        /// when no neighbour qualifies.
+        /// </summary>
+        private AIPole GetNextPoleTowardsTreasure(int curX, int curY)
+        {
+            var path = EnumeratePole(curX, curY).ToList();
+            var onTreasure = path.FirstOrDefault(x => locked.X == x.X && locked.Y == x.Y);
+            if (onTreasure != null)
+                return onTreasure;
+
+            // A cell without a count for the treasure accepts any counted neighbour.
+            var here = Pole.SingleOrDefault(x => x.X == curX && x.Y == curY)?.Definitions.SingleOrDefault(y => y.Poklad == locked);
+            int limit = here != null ? here.Steps : int.MaxValue;
+
+            var nstep = (from x in path select x.Definitions.SingleOrDefault(y => y.Poklad == locked)).Where(x => x != null && x.Steps < limit).OrderBy(x => x.Steps).FirstOrDefault();
+            if (nstep == null)
+                throw new InvalidOperationException("No free step leads closer to the treasure");
+
+            return path.First(x => x.Definitions.SingleOrDefault(y => y.Poklad == locked)?.Steps == nstep.Steps);
+        }
+
+        /// <summary>
+        /// Returns the move onto the neighbour chosen by GetNextPoleTowardsTreasure. When no free
+        /// neighbour leads closer, its InvalidOperationException ends Play through its catch.
         /// </summary>
         public Game.TahOpt GetNextStepTowardsTreasure()
         {
             var hrac = g.GetHrac();
-            // This overload lists enterable neighbours with the visited check off and the locked
-            // treasure allowed.
-            var path = EnumeratePole(hrac.X, hrac.Y);
-            var inPath = path.Where(x => locked.X == x.X && locked.Y == x.Y);
-
-            AIPole next;
-            if (inPath.Count() > 0)
-            {
-                next = inPath.FirstOrDefault();
-            }
-            else
-            {
-                var nstep = (from x in path select x.Definitions.SingleOrDefault(y => y.Poklad == locked)).Where(x => x != null).OrderBy(x => x.Steps).FirstOrDefault();
-                next = path.FirstOrDefault(x => x.Definitions.SingleOrDefault(y => y.Poklad == locked)?.Steps == nstep.Steps);
-            }
+            var next = GetNextPoleTowardsTreasure(hrac.X, hrac.Y);
 
             // next is an orthogonal neighbour, so exactly one branch matches; a larger Y maps to D
             // and a larger X to P.
@@ -286,9 +301,10 @@
         }
 
         /// <summary>
-        /// Lazily walks from the own base toward the locked treasure, making the same greedy choice
-        /// as GetNextStepTowardsTreasure. It yields one move per step and stops after the step onto
-        /// the treasure.
+        /// Lazily walks from the own base toward the locked treasure, making the same choice as
+        /// GetNextStepTowardsTreasure through GetNextPoleTowardsTreasure. It yields one move per
+        /// step, stops after the step onto the treasure and throws InvalidOperationException when
+        /// no free step leads closer.
         /// </summary>
         public IEnumerable<Game.TahOpt> GetPathToHomeFromTreasure()
         {
@@ -297,19 +313,7 @@
 
             while (true)
             {
-                var path = EnumeratePole(curX, curY);
-                var inPath = path.Where(x => locked.X == x.X && locked.Y == x.Y);
-                
-                AIPole next;
-                if (inPath.Count() > 0)
-                {
-                    next = inPath.FirstOrDefault();
-                }
-                else
-                {
-                    var nstep = (from x in path select x.Definitions.SingleOrDefault(y => y.Poklad == locked)).Where(x => x != null).OrderBy(x => x.Steps).FirstOrDefault();
-                    next = path.FirstOrDefault(x => x.Definitions.SingleOrDefault(y => y.Poklad == locked)?.Steps == nstep.Steps);
-                }
+                var next = GetNextPoleTowardsTreasure(curX, curY);
 
                 if (next.Y > curY)
                 {
@@ -333,9 +337,8 @@
                 curX = next.X;
                 curY = next.Y;
 
-                // Re-enumerates the lazy neighbour list; the loop ends once the step just taken
-                // reached the treasure.
-                if (inPath.Count() > 0) break;
+                // The loop ends once the step just taken reached the treasure.
+                if (next.X == locked.X && next.Y == locked.Y) break;
             }
         }
 
